When the server turns down a SASL negotiation, the exception carries only a status number, such as "Unexpected Sasl response status {3}.". The server's message also announces a text after that number, which usually explains the refusal, and we drop it. Users cannot tell a bad password from an unsupported mechanism.

Please add the server's explanation to the exception message, and let callers read it from the transport itself, so a refusal can be told apart from other failures to open. Very long explanations may be cut short. A refusal with no explanation, or an unreadable one, should give the same message as today.

ReceiveToken fills the five-byte messageHeader and looks at its first byte. If that byte is 4 or 3, it throws a TransportException whose whole text is the status number in braces. The other four bytes hold a big-endian length, but the present lines only decode it after the status check, so on a refusal nobody ever looks at it.

That length matters because it says how much payload follows the header, and on a refusal the payload is most likely a readable explanation. The class gives good evidence for this itself: when it meets an invalid length, it calls SendToken with status 4 and the UTF-8 bytes of a message beginning "Invalid payload header length: ". I expect the other side to follow the same convention with 3 and 4, though what a given server really writes there still has to be checked.

Take a header of 03 00 00 00 15 followed by the 21 bytes of "Authentication failed". Under the present lines the result is "Unexpected Sasl response status {3}." and nothing else; the 21 bytes stay unread. Under the new lines the length decodes to 21, the text is fetched, and the message becomes "Unexpected Sasl response status {3}. Server said: Authentication failed".

So the length has to be decoded before the status check. That is safe to move, since ReadInt32At is called on a header that has already been fetched and the call only supplies a value. The range check on payloadBytes still comes after the status check, so a refusal keeps winning over a complaint about its length, as it does now.

I keep the present sentence as the exact start of the new message and only append to it. Somebody may be matching on that text, and a refusal without an explanation should read exactly as it does today. With status 4 and a length of 0, both the present and the new lines give "Unexpected Sasl response status {4}." with nothing behind it.

Putting the text in the message is enough for a person reading an error dialog, but not for code. HiveSessionContext already tests whether its Transport is a SaslTransport, so there is at least one caller that knows the concrete type and could ask it a question. I therefore add a read-only property, RefusalReason, next to IsOpen. That check itself is unaffected, because the class keeps its name and its base.

The alternative is a dedicated exception type carrying the reason. I decide against it because ReceiveToken throws a plain TransportException today and whatever sits between it and the caller probably rewraps that into another one, so a subclass would be lost on the way. State on the transport survives any rewrapping, and nobody has to change a catch clause.

The property needs three distinguishable answers. Null means the server has not refused, an empty string means it refused without a usable explanation, and anything else is the explanation. With that, a caller can separate a refusal from, say, a dropped connection by a single null test, even when the server is terse.

Because the reason is now state, it can go stale. Open only rejects a second call when isOpen is already true, so after a failed attempt somebody can call it again. I clear refusalReason right after that check and before the inner transport is opened, so that a retry which fails to connect at all does not show the previous attempt's refusal. Calling Open on a transport that is already open still throws first and touches nothing.

Fetching the text means one more call to b on the inner transport, and that call may fail, for instance if the server closes the connection straight after the header. The refusal is the important fact and must not be replaced by an error about its footnote. So the helper catches the failure and returns an empty string, and the caller still gets the status message it gets now.

The length is whatever the peer wrote, so I do not want an error path to build a string of arbitrary size. No useful explanation runs to more than a few kilobytes, so at most 4096 bytes are fetched. For a header announcing 5000 bytes, the first 4096 are decoded and "..." is appended to show the cut. A multi-byte character split at the cut decodes to a replacement character, which I accept in a diagnostic. A negative length, such as FF FF FF FF decoding to -1, counts as no explanation.

Leaving the rest of a long text unread does no new harm: the present lines leave the whole payload unread before they throw. What does change is timing. If a server announces a text and then never sends it, the refusal surfaces only when the inner transport gives up, which probably depends on its timeout. I think that is a fair price for reading something the peer has promised.

With the status values now used in more than one spot, I give 3 and 4 names, and the SendToken call that answers an invalid length uses the name for 4 too. The byte sent is still 4, so nothing changes on the wire. I do not claim a finer difference between the two than the present condition does, since it treats them alike.

A test needs a fake inner transport that hands out prepared bytes. It should pin the full message and RefusalReason for the 21-byte example, the unchanged message and an empty reason for length 0 and for a negative length, the cut at 4096, and the plain status message when the second fetch throws. One more case should refuse once, then fail to connect on a second Open, and expect RefusalReason to be null again.

@@ -50,6 +50,23 @@
         private readonly byte[] messageHeader = new byte[5];
 
         /// <summary>
+        /// Status bytes that end the negotiation without success.
+        /// </summary>
+        private const byte StatusRefused = 3;
+        private const byte StatusFailed = 4;
+
+        /// <summary>
+        /// The most bytes of a refusal's explanation that are read.
+        /// </summary>
+        private const int MaxRefusalBytes = 4096;
+
+        /// <summary>
+        /// The server's explanation for refusing the negotiation,
+        /// or null if it has not refused.
+        /// </summary>
+        private string refusalReason = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="transport">The Tr pc transport to use.</param>
@@ -90,6 +107,21 @@
             return isOpen;
         }
 
+        /// <summary>
+        /// The server's explanation for refusing the last negotiation.
+        /// </summary>
+        /// <remarks>
+        /// Null if the server has not refused, empty if it refused without
+        /// a readable explanation. Long explanations are cut short.
+        /// </remarks>
+        public string RefusalReason
+        {
+            get
+            {
+                return refusalReason;
+            }
+        }
+
 
         /// <summary>
         /// Closes the underlying transport.
@@ -123,6 +155,9 @@
             {
                 throw new TransportException(TransportException.EQ.ALREADY_OPEN);
             }
+
+            // a refusal from an earlier attempt says nothing about this one.
+            this.refusalReason = null;
 
             if (!transport.IsOpen())
             {
@@ -293,19 +328,22 @@
         {
             this.transport.b(this.messageHeader, 0, this.messageHeader.Length);
 
-            if (this.messageHeader[0] == 4 || this.messageHeader[0] == 3)
-            {
-                throw new TransportException("Unexpected Sasl response status {" + this.messageHeader[0] + "}.");
-            }
-
+            byte status = this.messageHeader[0];
             int payloadBytes = SaslTransport.BigEndianCodec.ReadInt32At(this.messageHeader, 1);
+
+            if (status == StatusFailed || status == StatusRefused)
+            {
+                // the payload of a refusal is the server's explanation
+                this.refusalReason = this.ReadRefusalReason(payloadBytes);
+                throw new TransportException(DescribeRefusal(status, this.refusalReason));
+            }
 
             if (payloadBytes < 0 || payloadBytes > 104857600)
             {
                 string msg = "Invalid payload header length: " + payloadBytes;
                 try
                 {
-                    this.SendToken(4, Encoding.UTF8.GetBytes(msg));
+                    this.SendToken(StatusFailed, Encoding.UTF8.GetBytes(msg));
                 }
                 catch (System.Exception ex)
                 {
@@ -318,6 +356,53 @@
             byte[] payload = new byte[payloadBytes];
             this.transport.b(payload, 0, payload.Length);
             return payload;
+        }
+
+        /// <summary>
+        /// Reads the explanation that follows the header of a refusal.
+        /// </summary>
+        /// <param name="length">The payload length given in the header</param>
+        /// <returns>The explanation, or an empty string if there is none to be had</returns>
+        private string ReadRefusalReason(int length)
+        {
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
+            byte[] text = new byte[Math.Min(length, MaxRefusalBytes)];
+            try
+            {
+                this.transport.b(text, 0, text.Length);
+            }
+            catch (System.Exception)
+            {
+                // The refusal must still be reported, even without its explanation.
+                return string.Empty;
+            }
+
+            string reason = Encoding.UTF8.GetString(text).Trim();
+            if (length > MaxRefusalBytes)
+            {
+                reason = reason + "...";
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Builds the exception message for a refused negotiation.
+        /// </summary>
+        /// <param name="status">The status sent by the server</param>
+        /// <param name="reason">The server's explanation, may be empty</param>
+        /// <returns>The message text</returns>
+        private static string DescribeRefusal(byte status, string reason)
+        {
+            string msg = "Unexpected Sasl response status {" + status + "}.";
+            if (reason.Length > 0)
+            {
+                msg = msg + " Server said: " + reason;
+            }
+            return msg;
         }
 
         /// <summary>
